The tests for the configurable API mapper run seven procedure reads in one test and six procedure writes in another. The first failing check ends the run, so one broken operation hides the state of all the others. Several expected parameters are also searched for anywhere in the captured SQL, so a value sent by some other statement would satisfy them. Please have each of these operations reported as its own result, and have expected parameters count only when they sit together on the call of the right procedure, including for insertEmailXslMapping_V2. No existing check may be lost or weakened.

Two things are wrong with the way these tests look at the service, and they reinforce each other. The reads test seeds seven procedures, makes seven calls and then inspects the captured SQL once at the end. The writes test does the same with six calls. Both are one Fact each, so xUnit gives one result for all the operations in it.

The cost shows on the first failure. If FillDropDownPriceProvider answers without Price_Provider_Code>BKA<, the very first Assert.Contains throws. The other six reads are never called and none of the EXEC checks runs. Someone reading the result learns that the reads are broken, but not whether the other six are fine. With a case per operation, that same fault gives one failed case, and the remaining six still report for themselves.

The second problem is what the SQL checks actually prove. Some of them are strong: the expected text starts with EXEC, the procedure name and its parameters in order, so it can only match that call. Others are bare fragments. @SrNo=2, @EmailTo=t@bank.test, @Created_By=u1 and @UserID=u1 are each searched for in the whole output, with nothing tying them to a procedure.

Take getIdForXSLMapping. Suppose the output held one line reading EXEC USP_GetIdForXSLMapping @MessageKey=Barrier and, further down, some unrelated call carrying @SrNo=2. The present checks look for the two texts separately, find both and pass, although the procedure never received its SrNo. What I want is for the same output to fail, because no single line holds both. When the line is EXEC USP_GetIdForXSLMapping @MessageKey=Barrier followed by other parameters and then @SrNo=2, it must still pass.

So I need a check that works on one line at a time. I call it AssertExec. It takes the captured text, the procedure name and one or more runs of parameters, splits the text on newlines and asks for a line that contains all of them. I keep the idea of runs rather than a full expected line, because some present expectations deliberately leave gaps, such as the one between MessageKey and SrNo, and I don't know from these tests what stands in them.

The first run gets stricter treatment than the rest. Today's strong checks require the first parameter to follow the procedure name directly, and a check that merely wanted both on one line would loosen that. AssertExec therefore glues EXEC, the name and the first run into one text that the line must contain. Later runs may stand anywhere on that same line. Every existing expectation maps onto this without giving anything up.

This relies on a call being written on one line. The existing expectations already span a name and up to six parameters with plain spaces between them, so it holds for those. That the later parameters of the longer calls share the line is an inference, though a well-supported one, and it is the first thing to confirm when running the tests. A trailing carriage return does no harm, since the check is a containment check.

For failures I don't want a bare false. The assertion message names the procedure, lists the runs it wanted and appends the whole captured text, in the same spirit as Call, which uses the answer as its message. The line search needs System.Linq for Any and All, so that using directive comes in as well.

To get a result per operation I considered thirteen separate facts. The writes all have the same shape, though: call, expect Result>true<, check the procedure. The reads differ only in what is seeded and which value is looked for. A theory over member data expresses both, and the cases keep their explanatory comments next to them. InlineData won't do, because the bodies are built with Key, a method call, and attributes accept only constants.

The data methods build a TheoryData with Add calls instead of one large initializer. That lets the shared mapping arguments stay a local variable, with the Replace that turns Updated_By into Created_By still sitting under the comment explaining it. The reads carry the procedure, its columns and its single row in each case, so a case seeds only what it needs. It also means the seeded name and the name expected after EXEC come from the same string and can't drift apart.

I read SqlOutput once per case, after the call, which is the pattern the tests already follow. The fixture's exact behaviour between reads still has to be checked if anyone wants to read it several times in one test, so I avoid depending on it. AssertExec takes the text as an argument for that reason: the placeholder test for insertEmailXslMapping_V2 makes three checks against one captured string.

That placeholder test gains the most. At present its two lookup checks never say which procedure received @User_Group=ALL, and the K2 mapping row and @UserID=u1 are loose as well. Now the lookups must be calls of USP_Get_API_Message_Config_Data_V2, starting with template ELN and subtemplate 3 as the saved rows have them. The config entries, the mapping row and the user must all be on one usp_InsertUpdate_APIMapping_Data line. The start of the lookup line is new, and I expect it to match the parameter order that getEmailConfigData_V2 already pins for the same procedure.

The stored-config test gets the same treatment. Its text [TVP: (21, ELN, 3, CP1, NEW, OUT, ops@bank.test)] currently matches wherever it appears. From now on it has to follow the name of the save procedure directly. A service that looked up id 21 and passed it to some other procedure would no longer slip through.

What someone running the suite will notice is names and counts. ProcedureReads_SendTheirArgumentsAndMapTheRows and ProcedureWrites_SendTheirArgumentsAndAnswerTrue stop existing as tests, and two theories with seven and six cases take their place. Any filter that selects the old names would need updating. The answer values, the request bodies and the expected parameter texts carry over as they are, and the opening comment has to describe the new way of checking.

@@ -1,12 +1,14 @@
 /*
  * Tests the configurable API mapper service through SOAP, where most operations hand their
  * arguments to one stored procedure each. Procedure reads are seeded under the procedure's name.
- * Each call is then checked by one mapped value in its answer and by the EXEC line with its bound
- * parameters in SqlOutput. Arguments that are data contract objects send their members under the
+ * Each such operation is a case of its own, checked by one value in its answer and by finding its
+ * bound parameters together on one EXEC line of SqlOutput. Arguments that are data contract
+ * objects send their members under the
  * prefix a, in the namespace held by Dc. The last tests cover insertEmailXslMapping_V2. It looks
  * up the stored config for each distinct key among the saved rows, then sends the config entries
  * and the mapping rows as table-valued parameters.
  */
+using System.Linq;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -39,6 +41,18 @@
         }
 
         /// <summary>
+        /// Looks for one line of the SQL that calls the procedure with all the given runs of bound
+        /// parameters. The first run must follow the procedure name directly, the others may stand
+        /// anywhere on that same line. A run found only on another line does not count.
+        /// </summary>
+        private static void AssertExec(string sql, string procedure, params string[] runs)
+        {
+            string start = "EXEC " + procedure + " " + runs[0];
+            bool found = sql.Split('\n').Any(line => line.Contains(start) && runs.All(run => line.Contains(run)));
+            Assert.True(found, "No EXEC line of " + procedure + " carries " + string.Join(" | ", runs) + " in:\n" + sql);
+        }
+
+        /// <summary>
         /// The four fields naming one mapping: template ELN, subtemplate 3, the given counterparty,
         /// and type NEW. Tests append the direction and other fields as each operation needs.
         /// </summary>
@@ -48,44 +62,48 @@
         // The reads that pass their arguments to one procedure and map its rows: FillDropDownPriceProvider,
         // FillDropDownProductVariation, getXSLEmailMappingData_V2, getUDFAliasForTemplate, getEmailConfigData,
         // getEmailConfigData_V2, getIdForXSLMapping.
-        [Fact]
-        public void ProcedureReads_SendTheirArgumentsAndMapTheRows()
-        {
-            // Each procedure gets one row whose distinct value is then looked for in that
-            // operation's answer.
-            _b.Rows("USP_Fetch_Price_Provider_ConfigAPIMap", "Counterparty,Price_Provider_Code", "Bank A,BKA");
-            _b.Rows("USP_Get_SubTemplates_For_Template_ConfigAPIMap", "SubtemplateID,SubTemplateName", "7,Autocall");
-            _b.Rows("USP_Get_API_Message_Mapping_Data_V2", "id:int,MessageKey,APICode", "11,Strike,STK");
-            _b.Rows("USP_Get_UDF_Alias_For_Template_ConfigAPIMap", "Template_ID:bigint,Field_Name", "4,UDF_Coupon");
-            _b.Rows("USP_Get_Email_Xsl_Config_Data", "id,Email_To,User_Group_Name", "5,desk@bank.test,G1");
-            _b.Rows("USP_Get_API_Message_Config_Data_V2", "id,Email_To,Xsl", "6,ops@bank.test,<x/>");
-            _b.Rows("USP_GetIdForXSLMapping", "id:int,MessageKey", "12,Barrier");
+        // A case holds the operation, its body, the procedure, the columns and the one row seeded for
+        // it, the distinct value of that row as the answer shows it, and the runs of its EXEC line.
+        public static TheoryData<string, string, string, string, string, string, string[]> ProcedureReads()
+        {
             // The email config reads take the key plus direction and user group, which follow the
             // key in the same order on their EXEC lines.
             string config = Key("CP1") + "<MessageDirection>OUT</MessageDirection><User_Group>G1</User_Group>";
 
-            Assert.Contains("Price_Provider_Code>BKA<", Call("FillDropDownPriceProvider", "<mode>API</mode>"));
-            Assert.Contains("SubTemplateName>Autocall<", Call("FillDropDownProductVariation", "<ProductName>ELN</ProductName>"));
-            Assert.Contains("APICode>STK<", Call("getXSLEmailMappingData_V2", Key("CP1")));
-            Assert.Contains("Field_Name>UDF_Coupon<", Call("getUDFAliasForTemplate", "<TemplateName>ELN</TemplateName>"));
-            Assert.Contains("Email_To>desk@bank.test<", Call("getEmailConfigData", config));
-            Assert.Contains("Email_To>ops@bank.test<", Call("getEmailConfigData_V2", config));
-            // This argument is a data contract, so its members carry the a prefix. SrNo is
-            // asserted on its own below, so other parameters may stand between it and MessageKey.
-            Assert.Contains("MessageKey>Barrier<", Call("getIdForXSLMapping",
-                "<xslMapping " + Dc + "><a:MessageKey>Barrier</a:MessageKey><a:SrNo>2</a:SrNo><a:MessageDirection>IN</a:MessageDirection></xslMapping>"));
-
-            string sql = _b.SqlOutput;
-            Assert.Contains("EXEC USP_Fetch_Price_Provider_ConfigAPIMap @Mode=API", sql);
+            var reads = new TheoryData<string, string, string, string, string, string, string[]>();
+            reads.Add("FillDropDownPriceProvider", "<mode>API</mode>", "USP_Fetch_Price_Provider_ConfigAPIMap",
+                "Counterparty,Price_Provider_Code", "Bank A,BKA", "Price_Provider_Code>BKA<", new[] { "@Mode=API" });
             // ProductName arrives as @Template_Code, so SOAP argument names and procedure
             // parameter names need not match.
-            Assert.Contains("EXEC USP_Get_SubTemplates_For_Template_ConfigAPIMap @Template_Code=ELN", sql);
-            Assert.Contains("EXEC USP_Get_API_Message_Mapping_Data_V2 @TemplateName=ELN @SubtemplateID=3 @Counterparty=CP1 @MessageType=NEW", sql);
-            Assert.Contains("EXEC USP_Get_UDF_Alias_For_Template_ConfigAPIMap @TemplateName=ELN", sql);
-            Assert.Contains("EXEC USP_Get_Email_Xsl_Config_Data @TemplateName=ELN @SubtemplateID=3 @Counterparty=CP1 @MessageType=NEW @MessageDirection=OUT @User_Group=G1", sql);
-            Assert.Contains("EXEC USP_Get_API_Message_Config_Data_V2 @TemplateName=ELN @SubtemplateID=3 @Counterparty=CP1 @MessageType=NEW @MessageDirection=OUT @User_Group=G1", sql);
-            Assert.Contains("EXEC USP_GetIdForXSLMapping @MessageKey=Barrier", sql);
-            Assert.Contains("@SrNo=2", sql);
+            reads.Add("FillDropDownProductVariation", "<ProductName>ELN</ProductName>", "USP_Get_SubTemplates_For_Template_ConfigAPIMap",
+                "SubtemplateID,SubTemplateName", "7,Autocall", "SubTemplateName>Autocall<", new[] { "@Template_Code=ELN" });
+            reads.Add("getXSLEmailMappingData_V2", Key("CP1"), "USP_Get_API_Message_Mapping_Data_V2",
+                "id:int,MessageKey,APICode", "11,Strike,STK", "APICode>STK<",
+                new[] { "@TemplateName=ELN @SubtemplateID=3 @Counterparty=CP1 @MessageType=NEW" });
+            reads.Add("getUDFAliasForTemplate", "<TemplateName>ELN</TemplateName>", "USP_Get_UDF_Alias_For_Template_ConfigAPIMap",
+                "Template_ID:bigint,Field_Name", "4,UDF_Coupon", "Field_Name>UDF_Coupon<", new[] { "@TemplateName=ELN" });
+            reads.Add("getEmailConfigData", config, "USP_Get_Email_Xsl_Config_Data",
+                "id,Email_To,User_Group_Name", "5,desk@bank.test,G1", "Email_To>desk@bank.test<",
+                new[] { "@TemplateName=ELN @SubtemplateID=3 @Counterparty=CP1 @MessageType=NEW @MessageDirection=OUT @User_Group=G1" });
+            reads.Add("getEmailConfigData_V2", config, "USP_Get_API_Message_Config_Data_V2",
+                "id,Email_To,Xsl", "6,ops@bank.test,<x/>", "Email_To>ops@bank.test<",
+                new[] { "@TemplateName=ELN @SubtemplateID=3 @Counterparty=CP1 @MessageType=NEW @MessageDirection=OUT @User_Group=G1" });
+            // This argument is a data contract, so its members carry the a prefix. SrNo is
+            // a run of its own, so other parameters may stand between it and MessageKey.
+            reads.Add("getIdForXSLMapping",
+                "<xslMapping " + Dc + "><a:MessageKey>Barrier</a:MessageKey><a:SrNo>2</a:SrNo><a:MessageDirection>IN</a:MessageDirection></xslMapping>",
+                "USP_GetIdForXSLMapping", "id:int,MessageKey", "12,Barrier", "MessageKey>Barrier<", new[] { "@MessageKey=Barrier", "@SrNo=2" });
+            return reads;
+        }
+
+        [Theory]
+        [MemberData(nameof(ProcedureReads))]
+        public void ProcedureRead_SendsItsArgumentsAndMapsTheRow(string operation, string body, string procedure, string columns, string row, string answer, string[] runs)
+        {
+            _b.Rows(procedure, columns, row);
+
+            Assert.Contains(answer, Call(operation, body));
+            AssertExec(_b.SqlOutput, procedure, runs);
         }
 
         [Fact]
@@ -128,9 +146,10 @@
 
         // The writes that pass their arguments to one procedure: updateEmailConfigXsl, insertUpdateEmailConfigData,
         // updateEmailMappingData, insertEmailMappingData, deleteXSLMapping, deleteXSLMappingForCopyTo.
-        [Fact]
-        public void ProcedureWrites_SendTheirArgumentsAndAnswerTrue()
-        {
+        // A case holds the operation, its body, the procedure and the runs of its EXEC line.
+        public static TheoryData<string, string, string, string[]> ProcedureWrites()
+        {
+            var writes = new TheoryData<string, string, string, string[]>();
             // Shared arguments for updating and inserting a mapping. The expected lines show
             // Counterparty bound as @PriceProvider.
             string mapping = "<MessageKey>Strike</MessageKey><Template_Field_Display_Name>Strike %</Template_Field_Display_Name><Template_Field_Name>STK</Template_Field_Name>"
@@ -138,31 +157,35 @@
                 + "<ExtendedName>X</ExtendedName><Sub_TemplateId>3</Sub_TemplateId><MessageType>NEW</MessageType><Counterparty>CP1</Counterparty>";
 
             // Xsl reaches the procedure as @JSON_Template, and UpdatedBy as @Updated_By.
-            Assert.Contains("Result>true<", Call("updateEmailConfigXsl", "<Id>42</Id><Xsl>{}</Xsl><UpdatedBy>u1</UpdatedBy><payoffInfo>P</payoffInfo>"));
+            writes.Add("updateEmailConfigXsl", "<Id>42</Id><Xsl>{}</Xsl><UpdatedBy>u1</UpdatedBy><payoffInfo>P</payoffInfo>",
+                "USP_Update_APIMapping_Config_Data", new[] { "@Id=42 @JSON_Template={} @Updated_By=u1 @payoffInfo=P" });
             // configData is a data contract with a-prefixed members. Its Template_variant 3 is
             // expected as @SubtemplateID and Email_To as @EmailTo, while CreatedBy, UpdatedBy and
             // mode are plain arguments beside it.
-            Assert.Contains("Result>true<", Call("insertUpdateEmailConfigData", "<configData " + Dc + "><a:id>9</a:id><a:TemplateName>ELN</a:TemplateName>"
+            writes.Add("insertUpdateEmailConfigData", "<configData " + Dc + "><a:id>9</a:id><a:TemplateName>ELN</a:TemplateName>"
                 + "<a:Template_variant>3</a:Template_variant><a:Email_To>t@bank.test</a:Email_To><a:User_Group_Name>G1</a:User_Group_Name></configData>"
-                + "<CreatedBy>c1</CreatedBy><UpdatedBy>u1</UpdatedBy><mode>U</mode>"));
-            Assert.Contains("Result>true<", Call("updateEmailMappingData", "<id>8</id>" + mapping));
+                + "<CreatedBy>c1</CreatedBy><UpdatedBy>u1</UpdatedBy><mode>U</mode>",
+                "USP_Insert_Update_XSL_Email_Config_Data",
+                new[] { "@TemplateName=ELN @SubtemplateID=3", "@EmailTo=t@bank.test", "@id=9 @updatedBy=u1 @CreatedBy=c1 @mode=U @User_Group_Name=G1" });
+            writes.Add("updateEmailMappingData", "<id>8</id>" + mapping,
+                "USP_UpdateXSLEmailMapping", new[] { "@id=8 @MessageKey=Strike", "@Sub_TemplateId=3 @MessageType=NEW @PriceProvider=CP1" });
             // The Replace renames the Updated_By element to Created_By, and the expected
             // @Created_By=u1 shows the insert reads that element.
-            Assert.Contains("Result>true<", Call("insertEmailMappingData", mapping.Replace("Updated_By", "Created_By")));
-            Assert.Contains("Result>true<", Call("deleteXSLMapping", "<id>8</id><TemplateName>ELN</TemplateName><MessageDirection>OUT</MessageDirection>"));
-            Assert.Contains("Result>true<", Call("deleteXSLMappingForCopyTo", Key("CP1") + "<MessageDirection>OUT</MessageDirection>"));
-
-            string sql = _b.SqlOutput;
-            Assert.Contains("EXEC USP_Update_APIMapping_Config_Data @Id=42 @JSON_Template={} @Updated_By=u1 @payoffInfo=P", sql);
-            Assert.Contains("EXEC USP_Insert_Update_XSL_Email_Config_Data @TemplateName=ELN @SubtemplateID=3", sql);
-            Assert.Contains("@EmailTo=t@bank.test", sql);
-            Assert.Contains("@id=9 @updatedBy=u1 @CreatedBy=c1 @mode=U @User_Group_Name=G1", sql);
-            Assert.Contains("EXEC USP_UpdateXSLEmailMapping @id=8 @MessageKey=Strike", sql);
-            Assert.Contains("@Sub_TemplateId=3 @MessageType=NEW @PriceProvider=CP1", sql);
-            Assert.Contains("EXEC USP_InsertXSLEmailMapping @PriceProvider=CP1 @MessageKey=Strike", sql);
-            Assert.Contains("@Created_By=u1", sql);
-            Assert.Contains("EXEC USP_DeleteXSLEmailMapping @id=8 @MessageDirection=OUT @TemplateName=ELN", sql);
-            Assert.Contains("EXEC USP_DeleteXSLMapping @TemplateName=ELN @SubtemplateID=3 @Counterparty=CP1 @MessageType=NEW @MessageDirection=OUT", sql);
+            writes.Add("insertEmailMappingData", mapping.Replace("Updated_By", "Created_By"),
+                "USP_InsertXSLEmailMapping", new[] { "@PriceProvider=CP1 @MessageKey=Strike", "@Created_By=u1" });
+            writes.Add("deleteXSLMapping", "<id>8</id><TemplateName>ELN</TemplateName><MessageDirection>OUT</MessageDirection>",
+                "USP_DeleteXSLEmailMapping", new[] { "@id=8 @MessageDirection=OUT @TemplateName=ELN" });
+            writes.Add("deleteXSLMappingForCopyTo", Key("CP1") + "<MessageDirection>OUT</MessageDirection>",
+                "USP_DeleteXSLMapping", new[] { "@TemplateName=ELN @SubtemplateID=3 @Counterparty=CP1 @MessageType=NEW @MessageDirection=OUT" });
+            return writes;
+        }
+
+        [Theory]
+        [MemberData(nameof(ProcedureWrites))]
+        public void ProcedureWrite_SendsItsArgumentsAndAnswersTrue(string operation, string body, string procedure, string[] runs)
+        {
+            Assert.Contains("Result>true<", Call(operation, body));
+            AssertExec(_b.SqlOutput, procedure, runs);
         }
 
         [Fact]
@@ -198,15 +221,18 @@
             Assert.Contains("Result>true<", body);
             string sql = _b.SqlOutput;
             // Each lookup sends User_Group ALL, a value that none of the saved rows carries.
-            Assert.Contains("@Counterparty=CP1 @MessageType=NEW @MessageDirection=OUT @User_Group=ALL", sql);
-            Assert.Contains("@Counterparty=CP2 @MessageType=NEW @MessageDirection=OUT @User_Group=ALL", sql);
+            AssertExec(sql, "USP_Get_API_Message_Config_Data_V2",
+                "@TemplateName=ELN @SubtemplateID=3 @Counterparty=CP1 @MessageType=NEW @MessageDirection=OUT @User_Group=ALL");
+            AssertExec(sql, "USP_Get_API_Message_Config_Data_V2",
+                "@TemplateName=ELN @SubtemplateID=3 @Counterparty=CP2 @MessageType=NEW @MessageDirection=OUT @User_Group=ALL");
             // With nothing stored, each config entry has NULL id and NULL Email_To, with its key
             // fields copied from the rows. CP1 comes first, as in the request.
-            Assert.Contains("EXEC usp_InsertUpdate_APIMapping_Data @udt_APIMessageConfig_V2=[TVP: (NULL, ELN, 3, CP1, NEW, OUT, NULL); (NULL, ELN, 3, CP2, NEW, OUT, NULL)]", sql);
-            // The mapping rows go in a second table-valued parameter. The K2 row must be there
-            // with id 0 and the key fields of its config.
-            Assert.Contains("(0, False, NULL, K2, NULL, NULL, NULL, OUT, NULL, NULL, NULL, ELN, 3, CP1, NEW, NULL, NULL)", sql);
-            Assert.Contains("@UserID=u1", sql);
+            // The mapping rows go in a second table-valued parameter of the same call. The K2 row
+            // must be there with id 0 and the key fields of its config, and the user beside it.
+            AssertExec(sql, "usp_InsertUpdate_APIMapping_Data",
+                "@udt_APIMessageConfig_V2=[TVP: (NULL, ELN, 3, CP1, NEW, OUT, NULL); (NULL, ELN, 3, CP2, NEW, OUT, NULL)]",
+                "(0, False, NULL, K2, NULL, NULL, NULL, OUT, NULL, NULL, NULL, ELN, 3, CP1, NEW, NULL, NULL)",
+                "@UserID=u1");
         }
 
         [Fact]
@@ -219,7 +245,8 @@
             Call("insertEmailXslMapping_V2", "<xslRowDataSave " + Dc + ">" + SaveRow("K1", "CP1") + "</xslRowDataSave><User>u1</User>");
 
             // The stored id and recipient take the place of the NULLs the previous test expects.
-            Assert.Contains("@udt_APIMessageConfig_V2=[TVP: (21, ELN, 3, CP1, NEW, OUT, ops@bank.test)]", _b.SqlOutput);
+            AssertExec(_b.SqlOutput, "usp_InsertUpdate_APIMapping_Data",
+                "@udt_APIMessageConfig_V2=[TVP: (21, ELN, 3, CP1, NEW, OUT, ops@bank.test)]");
         }
     }
 }
